On the storm pump exchange page, each side (the asset being removed and the one being installed) has a reading box and a "zero reading" checkbox, but nothing connects them. A user can tick zero reading and still leave or type a non-zero value in the reading box, so the page ends up holding two contradictory answers about the same meter. When zero reading is ticked, the matching reading should show zero and be locked against editing. When it is unticked again, the box should be editable as before. Both sides should behave the same way.

Today the code-behind does almost nothing. Page_Load is empty and InitializeComponent only attaches Page_Load to the Load event. Its summary says outright that exchange data is handled outside the page class. The fields show that each side has a reading box and a zero-reading checkbox: ebRemovableAssetReading with chkRemovableAssetZeroReading, and ebInstallableAssetReading with chkInstallableAssetZeroReading. Nothing on the page relates one to the other, so the form can carry a ticked zero flag next to a reading such as 1234.

The page has exactly two such pairs, so I add one small private static helper that takes a checkbox and its reading box and applies the rule. A ticked checkbox sets the box text to zero and disables the box. An unticked checkbox re-enables it. The page then calls the helper once for the removed side and once for the installed side. Writing the rule once keeps the two sides from drifting apart, and it is clearer than copying the same branch into the handler twice.

The zero value goes into a private constant rather than a bare "0" literal. That gives it one obvious place to live and keeps the helper readable. It is private, so nothing outside the page depends on it. The page is reached through its path from the applet, and that path and the class name stay the same.

The sync runs in a new Page_PreRender handler rather than in Page_Load. By PreRender, posted checkbox state has been loaded and any event handlers on the page or its controls have had their turn. The rendered state of the reading box therefore always matches the final checkbox state for that request. Doing it in Page_Load would also see the posted checkbox state. But a handler that changes the checkbox later in the cycle would leave the box out of step until the next round trip. Page_Load itself stays as it is.

Wiring follows the pattern already in InitializeComponent. PreRender is subscribed there with a System.EventHandler, the same way Load is subscribed. This rests on the Welririx Page base raising the usual control lifecycle events, which is probably so, since Load is already used this way. Two comments become inaccurate and need mending. The InitializeComponent summary says it only wires Page_Load. The comment in OnInit speaks only of Page_Load being subscribed before base.OnInit. Both now have to mention the PreRender handler too.

I am relying on the control library's CheckBox exposing Checked and its EditBox exposing Text and Enabled, as ordinary web controls do. That is probably the case for these Welririx types, but it still has to be checked against the library before this builds. I deliberately do not subscribe to a checkbox change event. That would mean depending on an event name and on auto-postback settings in markup that this class does not control. Evaluating on every request's PreRender needs neither.

Unticking re-enables the box but leaves the zero in place rather than clearing it. Clearing would make a guess about what the user wants. A zero the user typed before ticking would also be wiped. Leaving the value lets the user overwrite it. A disabled text box is not posted back by the browser. While the box stays ticked, though, its text is reset to zero on every PreRender, so the value shown after any postback is still zero. Once the box is unticked and re-enabled, it posts normally again. The checkbox fields bind to markup ids. If one were missing, the helper would fail, but so would any other use of the field, and the zero-reading controls are central to this page. That is unlike the stray nbExchangeWaterMeter field, which I leave untouched.

Two concrete cases. Suppose the removed side has 1234 typed in and chkRemovableAssetZeroReading is ticked when the form posts back. Today the page renders the box with 1234, editable, next to a ticked zero flag. With the new lines, the removed reading renders as "0" and disabled, and the installed side is unaffected. Now suppose the installed side's checkbox is unticked and its box holds 15. Today and afterwards it renders 15, editable. The helper only sets Enabled to true, which is already the case.

A test should drive the page through a postback with each checkbox ticked and unticked in turn. For each side it should confirm three things: ticking forces the text to zero and disables the box, unticking re-enables the box without altering its text, and one side's state never leaks into the other. It should also check that an initial, non-postback load with both boxes unticked leaves both reading boxes editable and unchanged.

@@ -12,6 +12,11 @@
 	[Serializable]
 	public class ExchangeStormPump : Welririx.UI.Web.Controls.Page
 	{
+		/// <summary>
+		/// The reading shown in a reading box while its zero-reading checkbox is ticked.
+		/// </summary>
+		private const string ZeroReadingValue = "0";
+
 		/// <summary>
 		/// Fields bind to the markup ids; both the removed and installed sides carry an ID, reading
 		/// and zero-reading checkbox.
@@ -54,6 +59,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps both reading boxes in step with their zero-reading checkboxes just before the
+		/// page renders, after posted values and event handlers have been applied.
+		/// </summary>
+		/// <param name="sender">
+		/// The sender -  of type <see cref="System.Object"/>
+		/// </param>
+		/// <param name="e">
+		/// The e -  of type <see cref="System.EventArgs"/>
+		/// </param>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			ApplyZeroReading(this.chkRemovableAssetZeroReading, this.ebRemovableAssetReading);
+			ApplyZeroReading(this.chkInstallableAssetZeroReading, this.ebInstallableAssetReading);
+		}
+
+		/// <summary>
+		/// A ticked zero-reading checkbox forces its reading to zero and locks the box; an
+		/// unticked one makes the box editable again and leaves its value as it is.
+		/// </summary>
+		/// <param name="zeroReading">The zero-reading checkbox of one side.</param>
+		/// <param name="reading">The reading box belonging to the same side.</param>
+		private static void ApplyZeroReading(CheckBox zeroReading, EditBox reading)
+		{
+			if (zeroReading.Checked)
+			{
+				reading.Text = ZeroReadingValue;
+				reading.Enabled = false;
+			}
+			else
+			{
+				reading.Enabled = true;
+			}
+		}
+
         #region Web Form Designer generated code
         /// <summary>
         /// Handles OnInit
@@ -63,18 +103,20 @@
         /// </param>
 		protected override void OnInit(EventArgs e)
 		{
-			// Page_Load is subscribed before base.OnInit so it is attached before later lifecycle
-			// events fire.
+			// Page_Load and Page_PreRender are subscribed before base.OnInit so they are attached
+			// before later lifecycle events fire.
 			this.InitializeComponent();
 			base.OnInit(e);
 		}
 
 		/// <summary>
-		/// Only wires Page_Load; exchange data is handled outside this page class.
+		/// Wires Page_Load and the zero-reading sync in Page_PreRender; exchange data is handled
+		/// outside this page class.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
